Pressing Send on the contact form posts whatever is in the fields without checking them. If a field was never touched, the send step calls Trim on a null value and fails. If a field was only blurred with invalid input, the invalid value is still sent. Repeated taps can post the same message several times.

The checks are also inconsistent. A name or message made only of spaces passes, yet it is sent as an empty string. Email and phone are checked untrimmed but sent trimmed.

Send should validate every field, using the same trimmed values it posts, and show all warnings at once. It should ignore presses while a send is in flight, and expose that state so the view can show it.

Today each field is checked only when its entry loses focus. Each unfocused handler writes a validity flag and sets the matching warning flag to its inverse. The four validity setters raise a notice for IsFormValid, so a view bound to it sees the combined result. HandleSendMessagePressed never looks at any of this. It goes straight to apiService.Execute and builds a ContactUsContract from EmailAddress.Trim(), Name.Trim(), PhoneNumber.Trim() and Message.Trim().

The doc comment on that handler says so plainly: it does not check IsFormValid, and all four fields must be non-null. Nothing in the view model enforces that. The validity flags start false, and nothing stops the send command from running before every field has been blurred.

Take a user who opens the popup and taps Send straight away. EmailAddress is null, so EmailAddress.Trim() throws a NullReferenceException. It probably surfaces wherever the contract lambda runs inside Execute. Since the handler is async void, the exception has no awaiting caller and goes to the synchronisation context, which in a Forms app usually means a crash. Next, take a user who types a name, blurs it, and clears it again. The name warning shows, but Send still posts an empty Name.

The checks also disagree with the send step about trimming. HandleNameUnfocused uses string.IsNullOrEmpty, so a name of "  " gives IsNameValid true and no warning. The send step then trims it and posts Name as "". The message check has the same gap. The email check matches RegexHelper.Email against the raw EmailAddress, while the send step posts the trimmed value. The phone check tests PhoneNumber?.Length == 10 on the raw string, so " 0123456789" has length 11 and is rejected, even though the trimmed value that would be posted is a valid ten-digit number.

The plan has three parts. First, I pull each field's check into a ValidateX method that sets the validity and warning flags, exactly as the handler does now, and returns the result. The four unfocused handlers call these methods, so blur behaviour keeps its current shape. Second, every check runs on the same cleaned value that the send step posts, produced by one small Clean helper that returns value?.Trim(). Name and message use string.IsNullOrEmpty on the cleaned value, so whitespace-only input fails. Email passes the cleaned value to RegexHelper.IsMatch. Phone applies the length-10 test and the numeric regex to the cleaned value. Third, a ValidateForm method runs all four checks, and the send handler calls it first and returns early when it fails.

ValidateForm must not short-circuit. If it were written as ValidateName() && ValidateEmail() && …, the first failure would stop the rest, and the user would discover one bad field per tap. I store each result in a local and combine them afterwards, so every warning for an invalid field shows after one press. Reading IsFormValid instead is not an option, because it only reflects fields that have been blurred. A field nobody touched still has its initial false and no warning, and the user would not know why nothing happened.

The code itself suggests another route: guard the send command with a canExecute tied to IsFormValid. That would still leave untouched fields without warnings, and the send button would just look dead. It would also mean raising CanExecuteChanged from four setters. Checking inside the handler keeps the command construction in the constructor as it is, and makes Send the place where the whole form is verified.

For duplicate sends, I add an IsSending property with a private setter and an early-return notifying setter, matching the style of the other flags. The handler returns immediately if IsSending is already true. Otherwise it sets the flag before the first await, which runs synchronously on the UI thread, so a second tap that arrives while the request is pending sees the flag and does nothing. The request, the dismissal and the alert run inside try, and finally clears the flag. This holds when the response is null or has errors: the popup stays open as before, and the user can correct the fields and try again. A view can bind to IsSending to show progress or disable the button.

I also build the contract before calling Execute instead of inside the lambda. The values are then captured at the moment the form was validated, and they are the cleaned values, so what was checked is exactly what gets posted. After ValidateForm succeeds, all four are non-null. Name, message and phone cannot be null, because null fails IsNullOrEmpty or the length test. Email is null only if RegexHelper.IsMatch accepts null, which it probably does not; that still needs a check in RegexHelper. Everything else in the success path stays as it is: the response?.HasErrors == false test, the awaited DismissPopup(false), and the alert shown from Application.Current.MainPage.

Several comments become false and need new wording. The note on the validity flags says IsFormValid stays false until every field has been left with valid input. Now the checks can also run from Send. The inline comments in the name, email and phone handlers describe the untrimmed behaviour. The summary on the send handler says it does not check IsFormValid and relies on non-null fields. Each of these gets rewritten to describe the new behaviour.

Two worked examples, starting with a blank form. Today, tapping Send calls Trim on a null EmailAddress and throws. With the change, all four checks run. IsNameValid, IsEmailValid, IsPhoneNumberValid and IsMessageValid stay false, all four warning flags become true, apiService is never touched, and IsSending stays false. Second example: Name "Ann", EmailAddress "ann@example.com", PhoneNumber " 0123456789" and Message "Hi", each blurred. Today the phone check sees length 11, so IsPhoneNumberValid is false, the warning shows and IsFormValid is false. With the change, the cleaned phone is "0123456789", with length 10 and all digits. The phone check passes, IsFormValid becomes true, and Send posts PhoneNumber "0123456789", the same value the old send step would have produced by trimming.

Existing callers keep working. The form test builds the view model with null for both the app manager and the API service, sets the fields, executes the four unfocused commands and reads the warning flags and IsFormValid. All of those members keep their names and types. A failed send never reaches apiService, so the send command can be exercised safely in that test too. An existing assertion that the phone warning is visible could change outcome only if its input is a valid number padded with whitespace. That still needs checking, and for such input the new outcome is the intended one.

The tests should pin down several things. A whitespace-only name or message now shows its warning. A padded ten-digit phone number is accepted. Executing SendMessageCommand on an empty form turns on all four warnings and leaves IsFormValid false without throwing. Finally, with a stub API service whose task stays pending, a second Execute of SendMessageCommand while IsSending is true issues no second request.

@@ -35,7 +35,7 @@
         private string message;
         /// <summary>
         /// All four validity flags start false, so IsFormValid stays false until every field has
-        /// been left with valid input at least once.
+        /// been checked with valid input, either when it loses focus or when Send is pressed.
         /// </summary>
         private bool isNameValid;
         private bool isEmailValid;
@@ -46,6 +46,7 @@
         private bool isPhoneNumberWarningVisible;
         private bool isMessageWarningVisible;
         private string confirmPasswordWarning;
+        private bool isSending;
 
         public ICommand NameUnfocusedCommand
         {
@@ -186,6 +187,26 @@
         public bool IsFormValid => IsNameValid && IsEmailValid && IsPhoneNumberValid && IsMessageValid;
 
         /// <summary>
+        /// True while a message is being posted. Send ignores presses while this is set, and views
+        /// can bind to it to show progress or disable the send button.
+        /// </summary>
+        public bool IsSending
+        {
+            get => isSending;
+            private set
+            {
+                if (isSending == value)
+                {
+                    return;
+                }
+
+
+                isSending = value;
+                OnPropertyChanged(nameof(IsSending));
+            }
+        }
+
+        /// <summary>
         /// Unlike the validity setters, the warning setters notify only themselves, because no
         /// computed property depends on them.
         /// </summary>
@@ -279,35 +300,84 @@
 
         private void HandleNameUnfocused()
         {
-            // A null or empty name fails. A whitespace-only name such as "  " passes, because
-            // IsNullOrEmpty does not look at whitespace.
-            IsNameValid = !string.IsNullOrEmpty(Name);
+            ValidateName();
+        }
+
+        private bool ValidateName()
+        {
+            // The trimmed value is checked because that is what Send posts, so a null, empty or
+            // whitespace-only name such as "  " fails.
+            IsNameValid = !string.IsNullOrEmpty(Clean(Name));
             IsNameWarningVisible = !IsNameValid;
+            return IsNameValid;
         }
 
         private void HandleEmailUnfocused()
         {
-            // Validity rests entirely on the RegexHelper.Email pattern. No trimming happens before
-            // the match, although the send step trims.
-            IsEmailValid = RegexHelper.IsMatch(RegexHelper.Email, EmailAddress);
+            ValidateEmail();
+        }
+
+        private bool ValidateEmail()
+        {
+            // Validity rests entirely on the RegexHelper.Email pattern, matched against the same
+            // trimmed value that Send posts.
+            IsEmailValid = RegexHelper.IsMatch(RegexHelper.Email, Clean(EmailAddress));
             IsEmailWarningVisible = !IsEmailValid;
+            return IsEmailValid;
         }
 
         private void HandlePhoneNumberUnfocused()
         {
-            // If PhoneNumber is null, the null-conditional yields a null Length, and null == 10 is
-            // false, so the regex is never reached. "0123456789" has length 10 and goes on to the
-            // numeric check, while "012345678" (9 characters) or " 0123456789" (11 characters)
-            // fails on length alone.
-            IsPhoneNumberValid = PhoneNumber?.Length == 10
-                                 && RegexHelper.IsMatch(RegexHelper.Numeric, PhoneNumber);
+            ValidatePhoneNumber();
+        }
+
+        private bool ValidatePhoneNumber()
+        {
+            // The number is trimmed first, as Send does. If it is null, the null-conditional
+            // yields a null Length, and null == 10 is false, so the regex is never reached.
+            // "0123456789" and " 0123456789" both trim to 10 characters and go on to the numeric
+            // check, while "012345678" (9 characters) fails on length alone.
+            var phone = Clean(PhoneNumber);
+            IsPhoneNumberValid = phone?.Length == 10
+                                 && RegexHelper.IsMatch(RegexHelper.Numeric, phone);
             IsPhoneNumberWarningVisible = !IsPhoneNumberValid;
+            return IsPhoneNumberValid;
         }
 
         private void HandleMessageUnfocused()
         {
-            IsMessageValid = !string.IsNullOrEmpty(Message);
+            ValidateMessage();
+        }
+
+        private bool ValidateMessage()
+        {
+            IsMessageValid = !string.IsNullOrEmpty(Clean(Message));
             IsMessageWarningVisible = !IsMessageValid;
+            return IsMessageValid;
+        }
+
+        /// <summary>
+        /// Runs all four checks, including on fields that never lost focus, so every invalid field
+        /// shows its warning. The results are kept in locals so that no check is skipped after an
+        /// earlier one fails.
+        /// </summary>
+        private bool ValidateForm()
+        {
+            var nameValid = ValidateName();
+            var emailValid = ValidateEmail();
+            var phoneNumberValid = ValidatePhoneNumber();
+            var messageValid = ValidateMessage();
+
+            return nameValid && emailValid && phoneNumberValid && messageValid;
+        }
+
+        /// <summary>
+        /// The single place where field values are normalised, used both by the checks and by
+        /// Send, so what is validated is exactly what is posted.
+        /// </summary>
+        private static string Clean(string value)
+        {
+            return value?.Trim();
         }
 
         private System.Threading.Tasks.Task HandleExitPressed()
@@ -318,31 +388,55 @@
         }
 
         /// <summary>
-        /// This handler does not check IsFormValid itself, and it calls Trim on all four fields, so
-        /// each of them must be non-null when the command runs. Being async void, it returns to the
-        /// caller at the first await.
+        /// Presses are ignored while a send is in flight. Otherwise every field is validated
+        /// first, and nothing is posted unless all four pass, which also guarantees that the
+        /// cleaned values are non-null. Being async void, it returns to the caller at the first
+        /// await, so IsSending is set before that point.
         /// </summary>
         private async void HandleSendMessagePressed()
         {
-            var response = await apiService.Execute(x => x.ContactUs(new ContactUsContract
-            {
-                EmailAddress = EmailAddress.Trim(),
-                Name = Name.Trim(),
-                PhoneNumber = PhoneNumber.Trim(),
-                Message = Message.Trim()
-            }), true, true);
-
-            // This condition is true only when a response came back and HasErrors is false. A null
-            // response or one with errors leaves the popup open and shows nothing further here.
-            if (response?.HasErrors == false)
-            {
-                // Dismissal is awaited before the alert so the two run in order. The alert is then
-                // shown from Application.Current.MainPage rather than from this popup.
-                await appManager.Navigation.DismissPopup(false);
-
-                await Application.Current.MainPage.DisplayAlert(Resx.ContactUsDialog_AlertTitle,
-                                                                Resx.ContactUsDialog_SuccessMessage,
-                                                                Resx.Dialog_OK);
+            if (IsSending)
+            {
+                return;
+            }
+
+            if (!ValidateForm())
+            {
+                return;
+            }
+
+            IsSending = true;
+
+            try
+            {
+                // The contract is built from the values that were just validated.
+                var contract = new ContactUsContract
+                {
+                    EmailAddress = Clean(EmailAddress),
+                    Name = Clean(Name),
+                    PhoneNumber = Clean(PhoneNumber),
+                    Message = Clean(Message)
+                };
+
+                var response = await apiService.Execute(x => x.ContactUs(contract), true, true);
+
+                // This condition is true only when a response came back and HasErrors is false. A
+                // null response or one with errors leaves the popup open and shows nothing further
+                // here, and the user can correct the form and send again.
+                if (response?.HasErrors == false)
+                {
+                    // Dismissal is awaited before the alert so the two run in order. The alert is
+                    // then shown from Application.Current.MainPage rather than from this popup.
+                    await appManager.Navigation.DismissPopup(false);
+
+                    await Application.Current.MainPage.DisplayAlert(Resx.ContactUsDialog_AlertTitle,
+                                                                    Resx.ContactUsDialog_SuccessMessage,
+                                                                    Resx.Dialog_OK);
+                }
+            }
+            finally
+            {
+                IsSending = false;
             }
         }
     }
